A tooltip shows its text exactly as given, and its label grows with the content in both directions. A long sentence without line breaks therefore becomes one very wide strip, and whoever writes the text has to guess where to put breaks.

Let a tooltip take an optional limit, max_line_length, in characters per line. Longer lines should break between words, breaks already in the text should stay, and a word longer than the limit should stay whole. The limit may be set or changed at any time. Without one, tooltips look as they do today, and text_to_show always returns the text that was assigned.

The label inside the tooltip is created with both width_mode and height_mode set to ESizeMode.eWrap, and its text is m_text_to_show unchanged. Nothing between the assigned string and the label looks at how long a line is. The width therefore follows the longest line of the text, and for a sentence without breaks that is the whole sentence.

The second route to the label has the same gap. When m_dirty_text_to_show is set, commitProperties assigns text_to_show straight to m_label_tip.text. A limit has to act on both routes, or a tooltip would look different depending on whether its text arrives before or after the label exists.

Take "Feed the animals before sunset", which is 30 characters. Under the present lines the label receives those 30 characters as one line. With a limit of 16 it should receive "Feed the animals", a line break, and "before sunset". The first line is exactly 16 characters and the second is 13, so the box becomes about half as wide and one line taller.

The obvious alternative is a fixed width on the label, leaving the text engine to wrap. I decide against it for two reasons. A fixed width would also apply to short tips, so a two-word tooltip would sit in a wide empty box. It would also depend on how UGUI_Label combines a set width with a wrapping height, and I would have to check that first. Breaking the string keeps both size modes as they are, and the box still shrinks to whatever the text needs.

The price is that the limit counts characters, not pixels. In a proportional font, two lines of 16 characters differ in width. For a tooltip that is acceptable, because the aim is a readable block and not an exact column. Any markup in a string would count as characters too, so such a text would break a little early. I would state the unit clearly in the comment on the property.

The limit belongs on the tooltip and not in the code that supplies the text. The hover manager assigns text_to_show from the hovered component's tooltip_text, and the tooltip itself comes from a CreateTooltip delegate. Whoever builds the tooltip can set the limit once there, and every later text follows it without the manager knowing. The existing default creator assigns an empty text and no limit, so it keeps its current look.

The default has to be no limit, which I represent as 0. The breaking function then returns the very string it was given, so both assignments to the label pass on the same value as now. Tooltips derived from this class inherit the property and see no difference until someone sets it. Negative values have no useful meaning, so the setter turns them into 0 and the getter never reports a negative number.

The stored text must stay as assigned. If I wrote the broken version back into m_text_to_show, the getter would return something the caller never set, and assigning the same sentence again would count as a difference. Raising the limit later would also be impossible to honour, because breaks I had inserted could not be told from the author's own. So the broken text is computed only at the moment it goes to the label.

Changing the limit has to refresh a label that already shows text. The new setter follows the pattern that the header describes: compare, store, raise a flag, call invalidateProperties. In commitProperties either flag leads to the same single assignment, so changing text and limit together sets the label once. If that runs before the label exists, both flags are cleared and nothing is lost, because createChildren computes its text from the current values of both fields.

For the breaking itself I treat each existing line separately. A line already within the limit is copied untouched, including any leading or doubled spaces. Only a line that is too long is taken apart at spaces and filled again word by word. In such a line, runs of spaces collapse to one and spaces at the ends disappear. I prefer that to wrapped lines that begin with a stray space, or to an empty last line caused by a trailing space.

A word longer than the limit stays whole on a line of its own. "Go to Constantinople now" with a limit of 10 gives "Go to", "Constantinople" and "now", so the middle line is 14 characters. Cutting a word in the middle without knowing the language's rules would look worse than one line that is slightly too wide. The consequence is that the limit is a target and not a guarantee, and the comment has to say so. Scripts written without spaces gain nothing from it, for the same reason.

The boundary needs care. A word joins the current line when the line's length plus one space plus the word is at most the limit. With the sentence above and a limit of 16, "Feed the" is 8 characters and "animals" adds 1 and 7, which is exactly 16, so it fits. With a limit of 15 the same word moves down, and the result is "Feed the", "animals before" and "sunset". Null and empty texts come back unchanged before any splitting, so what the label receives for them is what it receives now. Text with carriage returns before its line feeds keeps them, each counting as one character of its line.

A test should pin the 16 and 15 results for that sentence, the long-word case, and a text with its own line break where only one of the two lines is too long. It should also check that a limit of 0 or below leaves the label's text equal to the assigned text, and that text_to_show returns the original sentence while a limit is active. For timing, I would set the limit before createChildren in one case and after it in another, then run commitProperties and expect the same label text. Setting the limit back to 0 should restore the single line.

One thing still has to be checked in the running game: that UGUI_Label measures several lines properly when its height wraps. It probably does, since a text with its own line breaks reaches it by the same assignment today. The header comment also has to change, because it says that the text is simply copied into the label, and with a limit set that is no longer the full truth.

@@ -1,11 +1,13 @@
 /*
  * A tooltip box: a padded vertical box that wraps around a single label showing text_to_show. Each
  * setter stores its value only when it differs, raises a dirty flag and calls
- * invalidateProperties; commitProperties later clears the flags and copies the text into the
- * label. The label is created in createChildren and takes the text current at that moment, so text
- * set before or after creation both reach it.
+ * invalidateProperties; commitProperties later clears the flags and hands the text to the label.
+ * The label is created in createChildren and takes the text current at that moment, so text set
+ * before or after creation both reach it. When max_line_length is set, the label gets the text
+ * broken into lines of about that length, while text_to_show keeps the text as it was assigned.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace UGUI
@@ -15,6 +17,7 @@
         protected bool m_dirty_tooltip_owner_positioning = false;
         protected bool m_dirty_tooltip_owner_rect = false;
         private bool m_dirty_text_to_show = false;
+        private bool m_dirty_max_line_length = false;
 
         public UGUI_Label m_label_tip;
 
@@ -22,6 +25,8 @@
         private TooltipPositioning m_tooltip_owner_positioning = default(TooltipPositioning);
         private Rect m_tooltip_owner_rect = new Rect(0, 0, 0, 0);
         private string m_text_to_show = String.Empty;
+        // longest line in characters, 0 means no limit
+        private int m_max_line_length = 0;
 
         public UGUI_ToolTip()
         {
@@ -98,6 +103,92 @@
         }
 
         /// <summary>
+        /// Longest line of the shown text, counted in characters and not in pixels. Longer lines
+        /// are broken between words; a single word above the limit stays whole. 0 means no limit,
+        /// and negative values are stored as 0.
+        /// </summary>
+        public int max_line_length
+        {
+            get
+            {
+                return m_max_line_length;
+            }
+            set
+            {
+                int new_length = Math.Max(0, value);
+                if (m_max_line_length != new_length)
+                {
+                    m_max_line_length = new_length;
+                    m_dirty_max_line_length = true;
+                    invalidateProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with its too long lines broken between words. Line breaks already in
+        /// the text are kept, and lines within the limit are left untouched.
+        /// </summary>
+        private static string breakIntoLines(string text, int max_length)
+        {
+            if (max_length <= 0 || String.IsNullOrEmpty(text) || text.Length <= max_length)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+
+                if (lines[i].Length <= max_length)
+                {
+                    result.Append(lines[i]);
+                }
+                else
+                {
+                    appendBrokenLine(result, lines[i], max_length);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one too long line word by word, starting a new line when the next word does not
+        /// fit. Runs of spaces collapse to one, so no new line starts or ends with a space.
+        /// </summary>
+        private static void appendBrokenLine(StringBuilder result, string line, int max_length)
+        {
+            int line_length = 0;
+
+            foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line_length > 0)
+                {
+                    if (line_length + 1 + word.Length <= max_length)
+                    {
+                        result.Append(' ');
+                        line_length += 1;
+                    }
+                    else
+                    {
+                        result.Append('\n');
+                        line_length = 0;
+                    }
+                }
+
+                result.Append(word);
+                line_length += word.Length;
+            }
+        }
+
+        /// <summary>
         /// Create child components
         /// </summary>
         public override void createChildren()
@@ -110,7 +201,7 @@
             {
                 width_mode = ESizeMode.eWrap,
                 height_mode = ESizeMode.eWrap,
-                text = m_text_to_show
+                text = breakIntoLines(m_text_to_show, m_max_line_length)
             };
 
             addChild(m_label_tip);
@@ -124,14 +215,15 @@
         {
             base.commitProperties();
 
-            if (m_dirty_text_to_show)
+            if (m_dirty_text_to_show || m_dirty_max_line_length)
             {
                 m_dirty_text_to_show = false;
-                // If commitProperties runs before the label exists, the flag is still cleared and
+                m_dirty_max_line_length = false;
+                // If commitProperties runs before the label exists, the flags are still cleared and
                 // the label takes its text in createChildren instead.
                 if (null != m_label_tip)
                 {
-                    m_label_tip.text = text_to_show;
+                    m_label_tip.text = breakIntoLines(text_to_show, max_line_length);
                 }
             }
 
